Looking up display names sends every distinct name in one request, so a long list makes one large query, and a single ordinary failure can lose every name at once. Let callers cap how many names go into each request, so that a failed request costs only its own names. A cap below one should be rejected. Calls that give no cap must behave as they do today.

ResolveNames filters the names with IsSafeQuotedText, removes duplicates without regard to case, joins everything that is left into one body and fetches it with a single GetPage call. The size of that request therefore grows with the caller's list, and there is no way to limit it. The catch blocks make this matter more: a RetryExhaustedException is rethrown, but any other exception is logged and the method returns whatever it has gathered. If the fetch or the parsing of the page fails, nothing has been gathered yet, so the caller gets an empty dictionary for the whole list.

I want the cap to be a choice made by the caller, because I have no basis for picking a number that suits every caller. A separate signature with a third argument leaves the two-argument method and its single request exactly as they are. The new form can call the existing one for each slice, which means the request building, the preference for the primary field and the error handling stay in one place. Putting a loop inside the existing method would also work, but it would disturb a path that current callers depend on for no gain.

The filter and the case-insensitive Distinct have to run over the whole list before it is sliced. If each slice only removed its own duplicates, "north" in one slice and "North" in another would be requested twice. Filtering first also keeps rejected names from taking up room in a slice. The inner call applies both steps again, which should be harmless, since IsSafeQuotedText is probably a plain test on the text. A cap of zero would never advance the loop, so anything below one raises ArgumentOutOfRangeException before any request goes out. An empty or fully rejected list still makes no request.

Take 250 distinct usable names. Today they travel in one request, and an ordinary exception from GetPage gives back zero entries. With a cap of 100 they go out as 100, 100 and 50; if the second request fails in the same way, that failure is logged and the entries found for the other 150 names are still returned. With "north" and "North" and a cap of 1, only one request is made. RetryExhaustedException keeps its meaning: it leaves the inner call uncaught, ends the remaining slices and reaches the caller, so names gathered earlier are not returned in that case.

Results are merged by key into a dictionary that ignores case, and a later slice overwrites an earlier one, just as a later element does within one response today. The cost is more round trips, made one after another, which the caller accepts by choosing a cap. Tests should pin down the 100, 100, 50 split, the survival of the other slices after an ordinary failure, the propagation of RetryExhaustedException, and the rejection of 0. The overview comment at the top should also mention that names can be spread over several requests.

@@ -4,6 +4,8 @@
  * value sets. AllocateAmountsDetailed narrows the matching codes held in a per-call RateLookup and
  * returns code/amount pairs, or null together with an error message and an AllocationError. Every
  * query string comes from BuildDateRangeRequest, either directly or through BuildRequest.
+ * ResolveNames sends all names in one request, or spreads them over several when it is given a
+ * batch size.
  * FormatMessage turns an InvoiceDocument2 into either a copied XML element with some fields
  * overwritten or a piece-by-piece text summary. Helper objects such as RateLookup, CodeGroupFilter
  * and LineSelector are created fresh in each call, so no state is shared between calls.
@@ -72,6 +74,26 @@
 /// </summary>
 public static Dictionary<string,string> ResolveNames(string key,IEnumerable<string> names){var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);var distinct=names.Where(Predicates.Shared.IsSafeQuotedText).Distinct(StringComparer.OrdinalIgnoreCase).ToList();if(distinct.Count==0)return result;var joined=string.Join(Resources.Messages.TV(),distinct.Select(Predicates.Shared.WrapTrimmed));var request=BuildRequest(key,Resources.Messages.yn(),$"{Resources.Messages.yO()}{ColumnFormatter.C(joined)}{Resources.Messages.Tv()}");try{var document=ColumnFormatter.b(PageFetcher.GetPage(request));foreach(XmlElement element in ColumnFormatter.A(document,Resources.Messages.IK())){var primary=TrimmedText(ColumnFormatter.A(element,Resources.Messages.yo()));var secondary=TrimmedText(ColumnFormatter.A(element,Resources.Messages.yP()));var name=HasVisibleText(primary)?primary:(HasVisibleText(secondary)?secondary:null);if(name!=null)result[ColumnFormatter.A(element)]=name;}}catch(PageFetcher.RetryExhaustedException){throw;}catch(Exception ex){PageFetcher.LogError(Resources.Messages.yp(),ex);}return result;}
 /// <summary>
+/// Spreads the names over several requests, each carrying at most batchSize names, and merges the
+/// results. Every batch goes through the two-argument ResolveNames, so a failure that is logged
+/// there costs only the names of that batch, and the batches after it are still requested. A
+/// RetryExhaustedException still reaches the caller and ends the remaining batches. When two
+/// batches return the same key, ignoring case, the later one wins.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">batchSize is below one.</exception>
+public static Dictionary<string,string> ResolveNames(string key,IEnumerable<string> names,int batchSize){
+if(batchSize<1)throw new ArgumentOutOfRangeException(nameof(batchSize));
+var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+// Filter and deduplicate the whole list before slicing it. Otherwise a name repeated in two
+// batches would be requested twice, and rejected names would take up room in a batch.
+var distinct=names.Where(Predicates.Shared.IsSafeQuotedText).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+for(int start=0;start<distinct.Count;start+=batchSize){
+var batch=distinct.GetRange(start,Math.Min(batchSize,distinct.Count-start));
+foreach(var pair in ResolveNames(key,batch))result[pair.Key]=pair.Value;
+}
+return result;
+}
+/// <summary>
 /// includeAll chooses which filter segment goes into the request body. Elements with an empty code
 /// are skipped, and a later element with the same code, ignoring case, overwrites an earlier one.
 /// IsDefault is true only when the trimmed field equals Resources.Messages.Ef(), ignoring case.
